GiantBomb search entries come back without any cover picture, so a user choosing between similarly named games sees only a name, a platform and a date. The details lookup does fill a cover, but only from the super size. When that size is missing or empty the cover stays empty, even if the service offers other sizes of the same image. Search entries should carry the game's cover, and both search and details should fall back to the largest other size that is available, so a game only goes without a cover when it truly has no image.

Today SearchAsync asks the service for guid, name, platforms and original_release_date through field_list. It then builds one CollectionXTSearchGame per platform of each hit, with Id, Name, Platform, PlatformID, ReleaseDate and Version set. Nothing touches CoverPictureURI there, so every search entry leaves it at whatever the type defaults to, most likely null. GetAsync does request the image field, but it reads only one path, image.super_url, through SelectToken. Whatever that token holds, including nothing or an empty string, becomes the cover.

There are two causes. The search request never asks for the image, so there is nothing to show. The details lookup trusts a single size key, and a game's image object usually carries several sizes of the same picture. When the super size is absent, a usable original or screen size is simply ignored. Both gaps are about the same thing, the cover address. So I want one helper that both methods use: given the image token, return the first non-empty address from a fixed list of size keys, largest first.

I put super_url at the head of that list, so any game whose super address is filled keeps exactly the cover it has now. After it come original_url, screen_large_url, screen_url, medium_url, small_url and thumb_url. Original is usually bigger than super, but it only comes into play when super is missing, and then a large picture is better than none. The helper takes the token as a JObject and returns null when the token is not an object. The service may send image as JSON null, and the present SelectToken call also yields null in that case, so nothing breaks there.

In the search, one game can yield several entries that share an Id. I compute the cover once per game inside SelectMany and hand the same string to every platform entry, so the lookup does not run again for each platform. That turns the SelectMany lambda into a block body and pushes the initializer one level deeper. The comment about three platforms giving three entries now also says they share one cover. The field_list gains image, and its comment says why. I considered asking for a small size only, since search results are small, but field_list selects whole fields and not sub-keys. Using the same helper also keeps search and details consistent, so a picked entry shows the same picture before and after details load.

Beyond the added image field, nothing in the request changes: the route, key handling, 401 mapping, platform filter and result order stay as they are. One caching edge may need a check. If WebHelper keys its cache on the cacheFile path rather than the URL, answers stored before this change lack the image field and give null covers until they expire. That is harmless, just delayed. In GetAsync only the CoverPictureURI line and its comment change. ArtworksURI still keeps each image's original address and drops the ones without it.

Some examples. A search hit with platforms PC and PlayStation 4 and image {"super_url": "a/super.jpg"} today gives two entries with no cover. Under the new lines both entries have CoverPictureURI "a/super.jpg". A details answer with image {"super_url": null, "original_url": "a/orig.jpg", "medium_url": "a/med.jpg"} gives a null cover today and "a/orig.jpg" afterwards. With image {"super_url": "", "screen_url": "a/screen.jpg"}, today's cover is the empty string and the new one is "a/screen.jpg".

That last case is the one visible difference for callers that already get a super address: an empty super value no longer comes through as an empty string but is treated as missing. If all sizes are empty, the cover is null instead of "". I think that is the right reading of an empty address, and the task names the fallback.

A test should pin down four things. Super wins when it is filled. The order of fallbacks holds when super is null or empty. A JSON null image or an image without any known key gives null. In search, every platform entry of one game carries the same cover, and a game without platforms still yields no entries.

@@ -1,8 +1,9 @@
 /*
  * Queries the GiantBomb API with the user's key and turns its JSON into CollectionXTSearchGame
  * values. CallAsync adds the key and JSON format to every request and turns a refused key (401)
- * into MissingApiKeyException. SearchAsync flattens each hit into one entry per platform, and
- * GetAsync fetches one game's details and picture addresses for the platform asked for. Answers go
+ * into MissingApiKeyException. SearchAsync flattens each hit into one entry per platform, each
+ * carrying the game's cover address, and GetAsync fetches one game's details and picture addresses
+ * for the platform asked for. Both take the largest cover size the service offers. Answers go
  * through WebHelper's cache when a cache path is given.
  */
 using System;
@@ -39,20 +40,26 @@
 
         internal static async Task<IEnumerable<CollectionXTSearchGame>> SearchAsync(string title, string platform, ApiKey key, string version, string cacheFile)
         {
-            // field_list limits the answer to the fields the search entries need.
-            var o = await CallAsync("search/", "&resources=game&query=" + Q(title) + "&field_list=guid,name,platforms,original_release_date", key, version, cacheFile);
-            // A game with three platforms yields three entries sharing one Id, and a game with no
-            // platforms yields none; the platform filter runs after this flattening.
+            // field_list limits the answer to the fields the search entries need, the image included
+            // so that each entry can show the game's cover.
+            var o = await CallAsync("search/", "&resources=game&query=" + Q(title) + "&field_list=guid,name,platforms,original_release_date,image", key, version, cacheFile);
+            // A game with three platforms yields three entries sharing one Id and one cover, and a
+            // game with no platforms yields none; the platform filter runs after this flattening.
             return (o["results"] ?? new JArray())
-                .SelectMany(g => (g["platforms"] as JArray ?? new JArray()).Select(p => new CollectionXTSearchGame
+                .SelectMany(g =>
                 {
-                    Id = (string)g["guid"],
-                    Name = (string)g["name"],
-                    Platform = (string)p["name"],
-                    PlatformID = (string)p["id"],
-                    ReleaseDate = ParseDate((string)g["original_release_date"]),
-                    Version = version,
-                }))
+                    var cover = Cover(g["image"]);
+                    return (g["platforms"] as JArray ?? new JArray()).Select(p => new CollectionXTSearchGame
+                    {
+                        Id = (string)g["guid"],
+                        Name = (string)g["name"],
+                        Platform = (string)p["name"],
+                        PlatformID = (string)p["id"],
+                        ReleaseDate = ParseDate((string)g["original_release_date"]),
+                        CoverPictureURI = cover,
+                        Version = version,
+                    });
+                })
                 .Where(g => PlatformMatches(g.Platform, platform))
                 .ToList();
         }
@@ -68,8 +75,8 @@
             // A platform matching by id or by name is taken first; if none matches, the first
             // platform is used. With no platforms p is null and both platform fields stay null.
             var p = platforms.FirstOrDefault(x => (string)x["id"] == platform || PlatformMatches((string)x["name"], platform)) ?? platforms.FirstOrDefault();
-            // The cover is the super-size image, and artworks keep only the images that have an
-            // original address.
+            // The cover is the largest size the image offers (super first, see Cover), and artworks
+            // keep only the images that have an original address.
             return new CollectionXTSearchGame
             {
                 Id = (string)g["guid"],
@@ -81,7 +88,7 @@
                 Developer = Names(g["developers"]),
                 Publisher = Names(g["publishers"]),
                 Genre = Names(g["genres"]),
-                CoverPictureURI = (string)g.SelectToken("image.super_url"),
+                CoverPictureURI = Cover(g["image"]),
                 ArtworksURI = (g["images"] ?? new JArray()).Select(i => (string)i["original"]).Where(u => u != null).ToList(),
                 ProviderGameUrl = (string)g["site_detail_url"],
                 Version = version,
@@ -91,6 +98,23 @@
         private static string Names(JToken list) =>
             string.Join(",", (list as JArray ?? new JArray()).Select(x => (string)x["name"]));
 
+        /// <summary>Image sizes tried for a cover, largest first; super comes first as the usual cover size.</summary>
+        private static readonly string[] CoverSizes =
+        {
+            "super_url", "original_url", "screen_large_url", "screen_url", "medium_url", "small_url", "thumb_url",
+        };
+
+        /// <summary>
+        /// The first non-empty address among <see cref="CoverSizes"/> in <paramref name="image"/>, or null
+        /// when the game has no image object or none of those sizes is filled.
+        /// </summary>
+        private static string Cover(JToken image)
+        {
+            var sizes = image as JObject;
+            if (sizes == null) return null;
+            return CoverSizes.Select(k => (string)sizes[k]).FirstOrDefault(u => !string.IsNullOrEmpty(u));
+        }
+
         /// <summary>
         /// A missing or unparseable date gives DateTime.MinValue; the time of day is dropped.
         /// </summary>
